Automatic line wrapping in standard layout breaks at whatever character crosses the right edge of the frame. Japanese text therefore often ends up with a line that starts with a closing bracket, a small kana or a 。, or with a line that ends on an opening 「. Text parts need an optional line-break rule mode. When it is on, the line should break one character earlier so that neither of those cases appears. Users should also be able to change which characters may not start a line and which may not end one. With the mode off, layout must stay exactly as it is now.

The wrap decision sits inside the per-character loop of the long テキストを設定する overload. Each character is measured, placed at ptf現在位置 and added to f現在行Width. If the layout is E文字配置.e標準 with m_b自動改行 on, and that width exceeds fRectW, then 改行処理を行なう is called and the character is placed again at the start of the next line. The only question asked is whether this one character fits. Nothing looks at which character it is, or at the character before it.

For Japanese text this goes wrong in a familiar way. Take a frame whose fRectW is 45, characters 10 wide, and no spacing to keep the numbers simple. For "あいうえ。" the characters occupy あ 0–10, い 10–20, う 20–30, え 30–40 and 。 40–50. The 。 crosses 45, so it is wrapped and starts the second line by itself. Now take "あいう「え」". The 「 sits at 30–40 and fits, so it stays at the end of the first line. The え at 40–50 overflows and begins line two, which leaves a dangling opening bracket. Typesetting rules forbid both results.

The fix I want is the push-out form of the rule, 追い出し. If the character that overflows may not start a line, or the character before it may not end a line, the previous character goes down to the next line together with the overflowing one. The frame stays the limit, and no line grows past it. For the examples above, "あいうえ。" becomes "あいう" and "え。", and "あいう「え」" becomes "あいう" and "「え」".

The code also suggests a second approach, hanging punctuation. In that form a 。 may stay past the edge of the current line. I am not taking it. Text parts clip to their frame by default through m_bクリッピング, so a hanging mark would often be cut off. The right-alignment pass in 文字配置処理を行なう_標準 also measures each line's extent from its character rectangles, so a hanging mark would move the whole line left. Pushing a character down keeps every rectangle inside the frame width, and the alignment passes need no change.

The mode has to be opt-in. Every existing text part lays out with the current rule, and a default that changed where lines break would move text in saved documents. So I add a boolean property next to m_b自動改行, initialised to false in the constructor, plus two string properties holding the characters that may not start a line and the characters that may not end one. Their defaults come from two public constants. One holds the usual closing punctuation, closing brackets, small kana, the long vowel mark and iteration marks. The other holds the opening brackets. A caller that needs a stricter or looser set can assign its own string. A null or empty string simply means no character of that kind is restricted, and the lookup helper checks for that before calling Contains.

All the work happens at the moment a wrap has already been decided, inside the existing if block. Before calling 改行処理を行なう, I ask a small helper whether a previous character should be pushed down. The helper returns null straight away when the mode is off, so the old path runs unchanged. It also returns null when fewer than two characters exist, or when either of the last two characters belongs to another line than i現在行Idx. That second test matters. When the previous character is the first one on its line, pushing it down would leave an empty line behind, and with a very narrow frame the same thing would happen again on every line. Requiring two characters on the current line means at least one always stays. The index of the current character is compared through the i現在行Idx that is passed in, because the new character's own m_i行Idx is only set after the wrap block.

When a character is to be pushed, I remove it from the list with RemoveAt(Count - 1) before 改行処理を行なう runs. This order is deliberate. 改行処理を行なう first calls ベースラインを揃える on the finished line, and that line must no longer contain the character that is leaving, or its height and baseline would count towards a line it does not belong to. Removing it first also keeps the line-height step based on the characters that actually stay. The new ptf現在位置 that 改行処理を行なう returns, X 0 and Y lowered by the line height plus line spacing, is then where the pushed character goes.

Placing the pushed character again goes into a second helper. It rebuilds the rectangle at the new position from the character's existing Width and Height. Those are still the measured sizes, because no baseline alignment has touched this line yet and the layout is still unrotated. The helper then sets m_i行Idx to the new line and recomputes the baseline height from the character's own font, m_aフォント[m_iフォントIdx].m_fベースライン比率. That font may differ from the current one when the previous character came from an earlier text block. It adds the character back and returns its top-right corner. The caller adds szf文字間隔 to that corner, since the overflowing character is now the second character on the line and spacing belongs between characters. After that the existing two lines place the overflowing character at ptf現在位置 as before. The list order stays as it was, because the current character has not been added yet. I am relying on ベースラインを設定する deriving the baseline from the rectangle it is given, which is probably the case, since the existing code calls it right after setting the rectangle.

The helper guarantees at least two characters, so 改行処理を行なう cannot return false after the removal. Still, a character taken out must never simply disappear. So if the call returns false, the character is added back unchanged. Dropping it silently would be far worse than a wrap that ignores the rule.

Some cases stay out of scope on purpose. Only one character is ever pushed. A run such as "」。" at the edge therefore pushes the 」, which may itself be a character that should not start a line. A full solution would walk back until it finds a legal break point. That needs a loop with its own limits and can push whole words in narrow frames, so I leave it for later. Wrapping only happens in e標準 layout, so e均等 and eフィット are unaffected, while the re-layout calls made from 縦書きにする, 横書きにする and the resize path in 描画する run through the same loop and apply the rule as well. Vertical text uses the same rule during the unrotated layout, before 縦書き処理を行なう turns it. That fits the characters involved, since the brackets and punctuation that matter are the same in both directions.

The comment above the wrap condition describes the rule as one character staying put or moving. I extend it to describe the push-out, so it stays true. Existing callers keep their behaviour. Cテキスト部品 and Cセル never set the new property, and Cセル turns auto-wrap off altogether.

Tests should pin down the following. With the mode off, "あいうえ。" in a frame too narrow for the 。 still puts the 。 alone on line 1, as today. With it on, え and 。 both get line index 1, え starts at X 0, and 。 sits one width plus spacing to its right. "あいう「え」" with the mode on moves 「 to line 1 together with え. A two-character line such as "あ。" that overflows must not push あ, so the 。 wraps as before. An explicit "\n" followed by an overflowing 。 must not reach back across the break. Setting the start set to null must behave like an empty rule. Finally, the baseline of a pushed character from an earlier block must be recomputed with that block's font ratio rather than the current one.

@@ -12,6 +12,15 @@
 	/// </summary>
     public class Cテキスト : List<C文字>
     {
+        /// <summary>
+        /// 禁則処理の既定値。行頭に置けない文字。
+        /// </summary>
+        public const string 既定の行頭禁則文字 = "、。，．・：；？！）」』】〕〉》ゝゞヽヾ々ーぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+        /// <summary>
+        /// 禁則処理の既定値。行末に置けない文字。
+        /// </summary>
+        public const string 既定の行末禁則文字 = "（「『【〔〈《";
+
 		public Cテキスト()
 		{
             m_o矩形 = new C矩形();
@@ -27,6 +36,9 @@
             m_f行間隔D = 0;
             m_f長体率 = 1f;
             m_f平体率 = 1f;
+            m_b禁則処理 = false;
+            m_str行頭禁則文字 = 既定の行頭禁則文字;
+            m_str行末禁則文字 = 既定の行末禁則文字;
 
 			m_aフォント = new List<CMyフォント>();
 			m_aテキストブロック = new List<Cテキストブロック>();
@@ -427,17 +439,34 @@
                         // Wraps only in standard layout with auto-wrap on, and never on a line's
                         // first character, so a character wider than the frame stays alone on its
                         // line. If nothing has been added yet, no break happens and the character
-                        // stays put.
+                        // stays put. With line-break rules on, a character that may not start a
+                        // line, or one that follows a character that may not end a line, takes the
+                        // previous character down with it, as long as that leaves at least one
+                        // character on the finished line.
                         if (m_o文字配置 == E文字配置.e標準 &&
                             m_b自動改行      && 
                             b先頭文字か == false && 
                             f現在行Width > fRectW)
                         {
+                            C文字 o追い出し文字 = 追い出す文字を取得する(o文字.m_str文字, i現在行Idx);
+                            if (o追い出し文字 != null)
+                            {
+                                // 改行前のベースライン揃えに含めないよう、先に外しておく
+                                RemoveAt(Count - 1);
+                            }
                             if (改行処理を行なう(grfx, ref i現在行Idx, ref ptf現在位置))
                             {
+                                if (o追い出し文字 != null)
+                                {
+                                    ptf現在位置 = 文字を行頭へ置き直す(o追い出し文字, ptf現在位置, i現在行Idx) + szf文字間隔;
+                                }
                                 o文字.m_o矩形.格点を設定する(ptf現在位置, szf文字サイズ);
                                 ptf現在位置 = o文字.m_o矩形.右上格点を取得する(); 
-                            }                            
+                            }
+                            else if (o追い出し文字 != null)
+                            {
+                                Add(o追い出し文字);
+                            }
                         }
 						o文字.m_i行Idx = i現在行Idx;
 
@@ -474,6 +503,51 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Returns the previous character when line-break rules require it to move to the next line
+        /// together with the character being wrapped, otherwise null. The previous character is
+        /// never the first on its line, so the finished line always keeps a character.
+        /// </summary>
+        private C文字 追い出す文字を取得する(string str文字, int i行Idx)
+        {
+            if (m_b禁則処理 == false || Count < 2)
+            {
+                return null;
+            }
+            C文字 o前文字 = this[Count - 1];
+            C文字 o前々文字 = this[Count - 2];
+            if (o前文字.m_i行Idx != i行Idx || o前々文字.m_i行Idx != i行Idx)
+            {
+                return null;
+            }
+            bool b行頭禁則 = 禁則文字を含むか(m_str行頭禁則文字, str文字);
+            bool b行末禁則 = 禁則文字を含むか(m_str行末禁則文字, o前文字.m_str文字);
+            return (b行頭禁則 || b行末禁則) ? o前文字 : null;
+        }
+
+        private static bool 禁則文字を含むか(string str禁則文字, string str文字)
+        {
+            return !string.IsNullOrEmpty(str禁則文字) && !string.IsNullOrEmpty(str文字) && str禁則文字.Contains(str文字);
+        }
+
+        /// <summary>
+        /// Places a character pushed down by the line-break rules at the start of the new line,
+        /// keeps its measured size, recomputes its baseline with its own font, and adds it back.
+        /// Returns its top-right corner.
+        /// </summary>
+        private PointF 文字を行頭へ置き直す(C文字 o文字, PointF ptf位置, int i行Idx)
+        {
+            SizeF szf文字サイズ = new SizeF(o文字.m_o矩形.Width, o文字.m_o矩形.Height);
+            o文字.m_o矩形.格点を設定する(ptf位置, szf文字サイズ);
+            o文字.m_i行Idx = i行Idx;
+
+            float fフォントベースライン高 = szf文字サイズ.Height * m_aフォント[o文字.m_iフォントIdx].m_fベースライン比率;
+            o文字.ベースラインを設定する(fフォントベースライン高);
+
+            Add(o文字);
+            return o文字.m_o矩形.右上格点を取得する();
+        }
 
         public void 最終行のベースラインを揃える()
         {
@@ -826,6 +900,9 @@
 		public bool                 m_b縦書き { get; set; }
 		public StringFormat         m_sf { get; set; }
 		public bool					m_b自動改行 { get; set; }
+		public bool					m_b禁則処理 { get; set; }
+		public string				m_str行頭禁則文字 { get; set; }
+		public string				m_str行末禁則文字 { get; set; }
 		public E文字配置			m_o文字配置 { get; set; }
 		public E文字揃え横			m_o文字揃え横 { get; set; }
 		public E文字揃え縦			m_o文字揃え縦 { get; set; }
